The scene builder claims to fill controllers the way the engine loads them, but its reflection pass only roughly follows the engine's rules. It fills public fields marked NonSerialized and readonly fields, which the engine never writes. It skips Serializable structs entirely, so their textures stay null. It throws when a nested view has no public parameterless constructor. A view type that refers to itself sends it into endless recursion and kills the process. I want the filled scene to match what the engine would produce in these cases, while the existing scenes still come out the same.

Today `_Fill` walks the public instance fields of its target and skips every field whose boxed value is not null. It then gives a null `Texture2D` a placeholder sized from `s_sizes`, and a null `Font` a named font. A null field whose type is Serializable, belongs to the game's assembly and is not an array gets a fresh `Activator.CreateInstance` object, which `_Fill` fills recursively. The header comment says the point is to build each scene the way the engine would load it. In several places the rules in that loop do not match that aim.

The first mismatch is which fields get visited. Any public instance field counts. A public field marked NonSerialized is something the engine leaves alone, yet here it gets a placeholder texture or a fresh view. A readonly field is also filled, because reflection can write it even though the engine does not. Controllers that mark runtime-only textures as NonSerialized therefore start with a placeholder where the real game would have null.

The second mismatch is structs. The existing comment says plainly that value-type fields are boxed when read, so they are never null and are always skipped. That is true of the code, but a Serializable struct from the game's assembly is a view as far as the engine is concerned. Its texture and font members are filled from the scene file. Here they stay null, so any code that draws them gets nothing.

The third is construction. `Activator.CreateInstance(Type)` needs a public parameterless constructor. A Serializable view whose only constructor takes arguments throws MissingMethodException. A view with a private parameterless constructor throws the same way. An abstract Serializable type also makes it throw. The engine does not fail in any of these cases: it uses a parameterless constructor when there is one and otherwise creates the object without running any constructor. It does not try to create abstract types at all.

The fourth and most serious is recursion. Suppose a Serializable class holds a field of its own type, say a linked step in a tutorial. Then `_Fill` creates one, fills it, finds the same null field, creates another, and never stops. The result is a stack overflow, which the runtime cannot catch, so it ends the program whatever try blocks surround the call. The engine caps how deep it nests serialized views, and the builder needs the same kind of cap.

I keep `_Fill<T>` as the entry point with the same signature, since every scene builder relies on it returning its argument typed. It becomes a thin call into a depth-aware worker that takes an object and a depth and returns the object. The component sits at depth 0. A view created under it is filled at depth 1, and so on. A view is created or filled only while the current depth is below a new limit of 7. In the beard scene, `m_slotsView` is filled at depth 1 and `m_inAppPurchaseView` at depth 2, so the chained assignments there still find their objects. The comment above them now says they rely on being within the limit.

For a self-referential view class under a controller, the new code creates the chain down to the view filled at depth 7. That view's own field of the same type is left null, because 7 is not below 7. Where today's code overflows the stack, the new code stops with seven linked views and a null at the end. That matches what serialized data can hold, and nothing else in the object changes.

I considered a set of visited types to catch cycles instead of a depth cap. That would stop a legitimate nesting of the same type two levels apart, such as a panel view holding two button views that each hold a label view. It would also not match how the engine behaves. A depth cap is simpler and bounds both direct and indirect cycles.

Field selection moves into its own iterator. It yields public instance fields, inherited ones included because `GetFields` already returns those. It drops fields with `IsInitOnly` set and fields with `IsNotSerialized` set. `IsNotSerialized` reads the NonSerialized flag directly, which is more exact than asking for the attribute. I do not try to add private fields marked with the engine's field attribute. The original comment says other fields stay as they are, and I don't want to lean on engine types the builder does not already use.

The test for what counts as a view also moves into a helper. It keeps the three existing conditions: Serializable, from the same assembly as `MainController2`, and not an array. It adds two exclusions. Enums are left out, so an enum from the game's assembly never reaches the struct path, whatever its Serializable flag. Abstract types are left out because they cannot be created. Structs qualify as views now. For a struct, the worker fills the boxed copy it reads and writes that copy back with `SetValue`. Values the struct already held survive, and the write-back also works when the struct is itself nested inside another boxed struct. Class views that are already set are still kept as they are, exactly as the "already set are kept" rule did before. I am not widening that.

Creation moves to a helper that looks for any parameterless instance constructor, public or not. If it finds one, it calls `Activator.CreateInstance(type, true)`. Otherwise it falls back to `FormatterServices.GetUninitializedObject`, which needs a `System.Runtime.Serialization` import. A view with only a `(string)` constructor, which throws today, now comes back with all fields at their defaults and then gets its textures filled.

While the texture branch is being rewritten anyway, the size lookup becomes a small helper that does one `TryGetValue` instead of two. The fallback stays 128 by 128, and the names keep the owner's type name plus the field name, so existing placeholders come out identical. Consider a struct view `CloseBar` with a null `m_closeButton` member under a controller. Today it has no texture. With the new code it gets a 64 by 64 texture named "CloseBar.m_closeButton", because `m_closeButton` is in `s_sizes`.

Some behaviour changes for callers, and only for unusual fields. A public readonly or NonSerialized texture, font or view that used to get a placeholder now stays null. Struct views gain placeholders. Views without a public parameterless constructor stop throwing. The three scenes as built here probably use none of these shapes, but that still has to be checked against the controllers. If it holds, their textures, names and sizes stay the same. `Build` and its unknown-scene exception are untouched.

A test should pin several things. The beard scene still has `m_slotsView.m_inAppPurchaseView` populated with the shared link strings. A NonSerialized public texture stays null. A readonly view field stays null. A Serializable struct's texture member gets a correctly named and sized placeholder, and its other members keep their values. A view whose only constructor takes an argument is created. A self-referential view class yields a chain of exactly seven created views followed by null, instead of crashing the test host.

@@ -1,8 +1,10 @@
 // Builds each scene the way the engine would load it: its objects and components, the controllers' serialized
-// fields (Serializable views created, blank placeholder textures named after their owner and field).
+// fields (Serializable views and structs filled, blank placeholder textures named after their owner and field).
+// Only the fields the engine serializes are filled, and nested views stop at a fixed nesting depth.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 public static class Scenes
@@ -30,6 +32,10 @@
 		{ "m_readyButton", new[] { 800, 200 } }, { "m_gameRing", new[] { 1000, 1000 } }, { "m_replayButton", new[] { 300, 150 } },
 	};
 
+	// Like the engine, nested Serializable views are created and filled only down to this depth; a view that
+	// holds a field of its own type would otherwise be created without end.
+	const int s_maxDepth = 7;
+
 	public const string g_packageName = "com.example.beardbooth";
 	/// <summary>
 	/// Both are compile-time constants; the store link appends the package name.
@@ -66,8 +72,8 @@
 
 		GameObject camera = _Camera();
 		// _Fill creates the controller's nested views, and the chained field accesses below depend
-		// on it. If a nested view were not created, the lines below would throw a
-		// NullReferenceException.
+		// on it. They are one and two levels down, well within s_maxDepth. If a nested view were not
+		// created, the lines below would throw a NullReferenceException.
 		MainController2 controller = _Fill(camera.AddComponent<MainController2>());
 		controller.m_webcamController.m_3dQuad = _Quad("WebcamQuad");
 		controller.m_webcamController.m_camera = camera.GetComponent<Camera>();
@@ -150,22 +156,85 @@
 	/// <summary>Fills what the scene file would: placeholder textures and fonts, and the Serializable views.</summary>
 	static T _Fill<T>(T target)
 	{
-		// Only public instance fields are visited; other fields stay as they are.
-		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			// Fields already set are kept. Value-type fields are boxed when read, so they are
-			// never null and are always skipped.
-			if (field.GetValue(target) != null)
+		// The component itself is at depth 0, its views start at depth 1. The same instance comes back,
+		// so callers can chain on it.
+		return (T)_FillObject(target, 0);
+	}
+
+	/// <summary>Fills the serialized fields of one object, the component or a view at the given depth.</summary>
+	static object _FillObject(object target, int depth)
+	{
+		Type type = target.GetType();
+		foreach (FieldInfo field in _SerializedFields(type))
+		{
+			object value = field.GetValue(target);
+			if (field.FieldType == typeof(Texture2D))
+			{
+				// Textures already set are kept.
+				if (value == null)
+				{
+					int width, height;
+					_Size(field.Name, out width, out height);
+					field.SetValue(target, _Texture(type.Name + "." + field.Name, width, height));
+				}
+			}
+			else if (field.FieldType == typeof(Font))
+			{
+				if (value == null)
+					field.SetValue(target, new Font { name = field.Name });
+			}
+			else if (_IsView(field.FieldType) && depth < s_maxDepth)
+			{
+				// A struct view is read as a boxed copy, which is never null: the copy is filled and written
+				// back, so the members it already holds are kept. A class view already set is kept as it is.
+				if (field.FieldType.IsValueType)
+					field.SetValue(target, _FillObject(value, depth + 1));
+				else if (value == null)
+					field.SetValue(target, _FillObject(_Create(field.FieldType), depth + 1));
+			}
+		}
+		return target;
+	}
+
+	// The fields the engine serializes: public instance fields, inherited ones included, except those marked
+	// NonSerialized and the readonly ones, which the engine never writes. Other fields stay as they are.
+	static IEnumerable<FieldInfo> _SerializedFields(Type type)
+	{
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.IsInitOnly || field.IsNotSerialized)
 				continue;
-			int[] size;
-			if (field.FieldType == typeof(Texture2D))
-				field.SetValue(target, _Texture(target.GetType().Name + "." + field.Name, s_sizes.TryGetValue(field.Name, out size) ? size[0] : 128, s_sizes.TryGetValue(field.Name, out size) ? size[1] : 128));
-			else if (field.FieldType == typeof(Font))
-				field.SetValue(target, new Font { name = field.Name });
-			else if (field.FieldType.IsDefined(typeof(SerializableAttribute), false) && field.FieldType.Assembly == typeof(MainController2).Assembly && !field.FieldType.IsArray)
-				field.SetValue(target, _Fill(Activator.CreateInstance(field.FieldType)));
-		}
-		// The same instance comes back, so callers can chain on it.
-		return target;
+			yield return field;
+		}
+	}
+
+	// The Serializable types of the game's own assembly, classes or structs, that are created as nested views.
+	// Arrays, enums and abstract types are left alone.
+	static bool _IsView(Type type)
+	{
+		return type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(MainController2).Assembly
+			&& !type.IsArray && !type.IsEnum && !type.IsAbstract;
+	}
+
+	// A view is created through its parameterless constructor, public or not, when it has one, and without
+	// running any constructor otherwise.
+	static object _Create(Type type)
+	{
+		if (type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null)
+			return Activator.CreateInstance(type, true);
+		return FormatterServices.GetUninitializedObject(type);
+	}
+
+	// The size of the placeholder texture for a field: from s_sizes, or 128x128.
+	static void _Size(string fieldName, out int width, out int height)
+	{
+		int[] size;
+		if (s_sizes.TryGetValue(fieldName, out size))
+		{
+			width = size[0];
+			height = size[1];
+		}
+		else
+			width = height = 128;
 	}
 }
